When the full scan of a page runs past the parser timeout, recognition stays dead for that page. Change notifications still arrive, but every later rescan gives up at its first child, so content added afterwards is never highlighted. Rescans triggered by a change also have no time limit at all, because only the full scan is timed. A timeout should end only the scan that ran into it. Every scan, full or partial, should get the whole parser timeout for itself, and a scan that times out should still leave the page unstyled and unwired.

The timeout is meant to protect the browser from a scan that takes too long, but today it acts as a permanent verdict on the page. The field comment on brokenStructure says so outright: it is only ever set to true, and every later traversal by the same object stops at its first child check. TraverseDocumentWithStateComplete carries on after a timed-out scan to the marker and notification steps, and its own comment says later changes still arrive through Notify. So the object goes on listening for changes that it can no longer process.

The second half of the problem is the timer's lifetime. It is started once, before the scan of the body, and disposed right after it. The rescan in LookForElement calls TraverseDocument directly, so nothing measures how long that rescan takes. A large changed range can therefore occupy the browser thread well past ParserTimeout, and the only thing that could cut it short is a stale flag left by an earlier scan.

Take a ParserTimeout of 5000 and a body scan that needs 8000 milliseconds. The timer fires at 5000, the flag becomes true and the page is not updated. Later a script adds a small block with three children, the second holding a match. At present the rescan visits the first child, sees the old flag and returns false, so UpdatePage is not called. With the flag cleared at the start of each scan, the same block is walked to the end, the result is true and UpdatePage runs. In the opposite case, a body scan of 200 milliseconds followed by a rescan needing 9000, the rescan runs all 9000 today and is told to stop at 5000 afterwards.

I want both entry points to share one path, so I put the timing in a private method, TraverseWithTimeout, that clears the flag, starts the timer, runs TraverseDocument, stops the timer and reports a match only if the timeout has not fired. TraverseDocument itself is the wrong place for this, because it is recursive and would restart the limit at every level. Merely clearing the flag in LookForElement would revive rescans but leave them unlimited, which trades one half of the defect for the other.

The timer has to be stopped rather than disposed, since a disposed System.Timers.Timer cannot be started again. Stopping and then starting it gives each scan a fresh, full interval. I stop it in a finally block so that it cannot keep running between scans if the traversal ever throws. The flag is cleared under the write lock, as the timer thread also writes it, and the final check reads it under the read lock.

This also changes how the page update relates to the lock. At present the full scan holds the read lock throughout UpdatePage with the timer still running, so a timeout that falls during styling waits for the lock and then marks the structure broken although the scan had finished. It also means an exception escaping UpdatePage would leave the read lock held. With the check made inside the timed method, the update runs after the timer has stopped and without any lock.

One narrow race remains: an Elapsed callback already queued when the timer stops can run a moment later. If it lands between scans, the next scan clears it. If it lands just after the next scan starts, that scan is lost, but the following one recovers. The other cost is that a page which is always too slow now spends up to one timeout per rescan instead of giving up immediately; rescans normally cover a small part of the page, so I accept that.

The code that creates a DOM and calls TraverseDocumentWithStateComplete needs no change, as neither signature moves. The comments describing the flag and the timer do need correcting. A test should pin three things: a change after a timed-out full scan is recognised, a slow rescan stops at the limit without updating the page, and a second quick rescan after that one succeeds.

@@ -3,7 +3,8 @@
  * MatchedHTMLElement.UpdateNode, and when anything matched inserts a stylesheet and wires hover
  * handlers that show or hide a contact card through Proxy. A timer set to the page's parser
  * timeout marks the structure as broken if scanning takes too long; that flag is shared with the
- * timer thread under a reader-writer lock and aborts recursion. After the first full scan a marker
+ * timer thread under a reader-writer lock and aborts recursion. Every scan, full or partial, starts
+ * with the flag cleared and a timeout of its own. After the first full scan a marker
  * element stops the document from being scanned again, and the object registers itself with the
  * markup container for dirty-range notifications. Notify then rescans only the smallest element
  * covering each changed range, and does nothing until StartChangeNotification has stored the
@@ -59,8 +60,8 @@
     private readonly ReaderWriterLockSlim lockSlim;
     private readonly Timer parseTimer;
     /// <summary>
-    /// Only ever set to true, so once the timeout fires every later traversal by this object stops
-    /// at its first child check.
+    /// Set when the timeout fires and cleared when the next scan begins, so a timeout ends only the
+    /// scan that ran into it.
     /// </summary>
     private bool brokenStructure;
     private string currentContactQuery;
@@ -75,10 +76,40 @@
       parentDocument = (HTMLDocument)parentWebBrowser.Document;
       lockSlim = new ReaderWriterLockSlim();
 
-      // The interval is ParserTimeout in milliseconds; the timer is only started when a full scan
-      // begins.
+      // The interval is ParserTimeout in milliseconds; the timer only runs while a scan is in
+      // progress.
       parseTimer = new Timer(currentPage.ParserTimeout);
       parseTimer.Elapsed += parseTimer_Elapsed;
+    }
+
+    /// <summary>
+    /// Scans the tree under the given node within the parser timeout.
+    /// </summary>
+    /// <param name="startNode">the DOM node to start from</param>
+    /// <returns>true if a node was updated and the scan finished in time, false otherwise</returns>
+    private bool TraverseWithTimeout(IHTMLDOMNode startNode)
+    {
+      // A timeout of an earlier scan must not abort this one.
+      lockSlim.EnterWriteLock();
+      brokenStructure = false;
+      lockSlim.ExitWriteLock();
+
+      bool matched;
+      parseTimer.Start();
+      try
+      {
+        matched = TraverseDocument(startNode);
+      }
+      finally
+      {
+        // Stopped, not disposed, because the next scan starts the timer again.
+        parseTimer.Stop();
+      }
+
+      lockSlim.EnterReadLock();
+      var finishedInTime = !brokenStructure;
+      lockSlim.ExitReadLock();
+      return matched && finishedInTime;
     }
 
     private void parseTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -100,22 +131,12 @@
       if (body != null &&
           ((DispHTMLDocument)document).getElementById("2F19252A-461E-49a1-A2AB-184E5DD900AB-DOM-LOCK") == null) // check if the dom has already been updated
       {
-        //Start the timer that is used for document traversing. If the traversing exceeds the timeout,
-        //then we consider that the page structure if broken and we cannot continue with recognition.
-        parseTimer.Start();
-        // True when at least one node anywhere under body was updated.
-        if (TraverseDocument((IHTMLDOMNode)((DispHTMLDocument)document).body))
-        {
-          // If the timer fired while scanning, the partly updated page is not styled or wired.
-          lockSlim.EnterReadLock();
-          if (!brokenStructure)
-          {
-            UpdatePage();
-          }
-          lockSlim.ExitReadLock();
-        }
-        //Stop the timer
-        parseTimer.Dispose();
+        // True when at least one node anywhere under body was updated. If the timer fired while
+        // scanning, the result is false and the partly updated page is not styled or wired.
+        if (TraverseWithTimeout((IHTMLDOMNode)((DispHTMLDocument)document).body))
+        {
+          UpdatePage();
+        }
 
         // Runs even when nothing matched, so the marker always prevents a second full scan and
         // later changes still arrive through Notify.
@@ -340,7 +361,7 @@
           traverseElement = UpdateMatchedElement(traverseElement);
         }
 
-        if (TraverseDocument((IHTMLDOMNode)traverseElement))
+        if (TraverseWithTimeout((IHTMLDOMNode)traverseElement))
         {
           currentContactQuery = string.Empty;
           UpdatePage();
